Healing a commander can push its hit points past its maximum. A heal of 5 on a commander at 18 of 20 ends at 23, plays five heal animations, and credits five healed points to Blue's medal total. Callers need a way to ask for a heal that stops at the maximum and credits only the points actually restored. Existing heals must keep working exactly as they do now.

Heal runs its loop exactly hpToAdd times. Each pass increments _currentHp, refreshes the text and, outside turbo mode, plays the heal sound and waits on avatarHealSprite. Nothing in the loop looks at _maxHp, so the count climbs as far as hpToAdd takes it. After the loop, a Blue commander adds the full hpToAdd to pointsHealedBlueTotal, whatever actually happened. Elsewhere maxHp only matters in IncrementHp, which stops at _maxHp. So the class already treats maxHp as a ceiling when filling up, but Heal ignores it.

I considered clamping every heal to maxHp. That would quietly change results for existing callers, and some effects may rely on overhealing. I also considered having callers pass min(hpToAdd, maxHp - currentHp) themselves. That spreads the same arithmetic across every heal source, and it goes stale if damage lands while a heal coroutine is still animating. So I am adding an optional capAtMax parameter, defaulting to false, on Heal itself. The check runs at the top of each pass, before the increment and before any sound or animation, so it always compares against the live count. A call like StartCoroutine(Heal(n)) still compiles and behaves as before.

The medal credit needs care. Today a zero or negative hpToAdd skips the loop but still adds that value to pointsHealedBlueTotal. If I credited a loop counter unconditionally, a negative hpToAdd would start crediting 0 instead, which callers could notice. So I keep a pointsHealed count and use it only when capAtMax is true. Otherwise hpToAdd is credited exactly as now. The summary comment and the tracking comment both need updating to describe this.

Take the example from the task: maxHp 20, currentHp 18, Heal(5). Today the count ends at 23 with five animation passes and +5 credited. With the default it is unchanged: 23, five passes, +5. With capAtMax true the first two passes raise the count to 19 and then 20. The third pass sees 20 >= 20 and breaks without sound or animation. The count ends at 20 and +2 is credited. A commander already at 20, or above it after an earlier uncapped heal, gains nothing under the cap and credits 0. The heal sprite is still switched on and then off, which matches what a zero heal already does today. The cap never lowers an existing overheal; it only prevents further gains.

Tests should pin down the cases above, in turbo mode so the loop does not wait on animations. A capped heal from 18 of 20 by 5 should end at 20 and raise Blue's total by 2. A capped heal at full hit points should leave the count and the total unchanged. An uncapped heal from 18 by 5 should still end at 23 and credit 5. Every test should also check that isHealing and isAnimating are false afterwards, since the break exits the loop through the same cleanup lines as a normal finish.

@@ -208,15 +208,23 @@
 	
 	/// <summary>
 	/// Heals one point per pass. An hpToAdd of 0 or less skips the loop but still shows and then
-	/// hides the sprite. Blue's medal total is credited only after the loop finishes.
-	/// </summary>
-	public IEnumerator Heal(int hpToAdd) {		
+	/// hides the sprite. When capAtMax is true, healing stops as soon as the count reaches maxHp,
+	/// so a commander already at or above maxHp gains nothing. Blue's medal total is credited only
+	/// after the loop finishes; with the cap it counts only the points actually healed.
+	/// </summary>
+	public IEnumerator Heal(int hpToAdd, bool capAtMax = false) {
 		avatarHealSprite.gameObject.SetActive(true);
 		
 		isHealing = true;
+		int pointsHealed = 0;
 		
 		for (int i = 0; i < hpToAdd; i++) {
+			// Checked before each point, so damage landing mid-heal is taken into account
+			if (capAtMax && _currentHp >= _maxHp) {
+				break;
+			}
 			_currentHp++;
+			pointsHealed++;
 			// Add 1 immediately, so the user can see the behavior
 			// of 1 point being healed and know exactly what it looks like
 			UpdateHpText();
@@ -235,9 +243,10 @@
 		
 		_isAnimating = false;
 
-		// Track amount healed by blue team in game
-		if (team == Team.BlueTeam) {
-			The.One.medalMgr.pointsHealedBlueTotal += hpToAdd;
+		// Track amount healed by blue team in game. Without the cap hpToAdd is credited as
+		// before, even when 0 or less; with it, only the points that actually landed.
+		if (team == Team.BlueTeam) {
+			The.One.medalMgr.pointsHealedBlueTotal += capAtMax ? pointsHealed : hpToAdd;
 		}
 	}
 
